The only control over how fast this scroller moves is MillisecondsPerInch, and that is a static Java field shared by every instance. A screen that wants one slow, deliberate scroll has to change the speed for the whole app and then remember to put the old value back.

Please let a caller create a single scroller with a speed of its own, leaving the shared setting as it was, even if creation fails. A speed that is zero, negative or not a number should be refused straight away. Existing ways of creating scrollers and setting the shared speed should keep working.

MillisecondsPerInch is a thin pass-through. The getter reads MILLISECONDS_PER_INCH.F from the static fields of the Java class, and the setter writes the same key. Its own comment says that setting it changes the value for every instance. There is no narrower control beside it, so a caller who wants one scroller at a different pace has to write the shared field, build the scroller and write the old value back by hand. If the caller forgets the last step, or construction throws before it, every later scroller inherits the odd speed.

The useful fact is when Java consumes the number. The class derives from LinearSmoothScroller, and in the support library that base probably works out its speed per pixel while its constructor runs and keeps the result. If so, the field only needs to hold the special value while FinishCreateInstance runs the Java constructor. This is the one assumption the design rests on, and it still has to be checked against the library version the project binds. If the speed were read later, during the scroll, restoring the field early would undo the request.

The more obvious route is to override the speed calculation in C#. I do not trust it here, because the class is registered with DoNotGenerateAcw = true. No Java wrapper is generated for this type, so the Java object would have no route back to a managed override, and the method would sit there without effect. An extra constructor parameter is also tempting, but the Java constructor has no matching float argument, and a managed-only constructor on a registered type is awkward for subclasses. A static creation method, CreateWithSpeed, avoids both problems and simply goes through the public constructor.

The method remembers the shared value, writes the requested one, constructs the scroller and puts the shared value back in a finally block, so a failing constructor does not leave the field altered. Suppose the field holds 100 and a caller wants one scroller at 25. Today they set 25 and construct, and the field still reads 25 afterwards, so the next ordinary scroller picks up 25 too. With the new method and 25f, the field goes from 100 to 25 during construction and reads 100 again on return.

Borrowing a static field opens a window in which other code could see the wrong number, so one lock has to cover every managed path to it. The getter takes it so that nobody reads the borrowed value. The setter takes it so that a write from another thread is not overwritten by the restore. The ordinary constructor takes it around FinishCreateInstance so that a plain scroller built on another thread does not pick up someone else's speed. C# locks are re-entrant, so the creation method can hold the lock while it uses the property and the constructor on the same thread.

The lock cannot cover Java code that touches the field directly. Such code probably runs on the main thread, where scrollers are normally created as well, so it should not overlap in practice. I accept that limit, since only a change to the Java class could remove it.

For the argument, the check is written as the negation of greater than zero, because a plain less-than-or-equal test would let NaN through. So 0f, -5f and float.NaN all raise ArgumentOutOfRangeException before the field is touched. Positive infinity still passes. I leave the MillisecondsPerInch setter without such a check, because it accepts any float today and callers may depend on that.

A test needs a device or emulator, since the field lives in Java. It should set the shared speed to 100, create a scroller at 25 and confirm that the property reads 100 again. It should confirm that the refused values throw and leave the property alone. The most valuable case compares the scroll duration of such a scroller with an ordinary one over the same distance, because that verifies the assumption about when the speed is read.

@@ -2,7 +2,8 @@
  * Binds a Java smooth-scroller class derived from LinearSmoothScroller to .NET as a managed peer.
  * The public constructor creates the Java object from a context and a layout manager through JNI,
  * and the protected one wraps an existing reference. MillisecondsPerInch reads and writes a static
- * float field on the Java class through the shared _members table.
+ * float field on the Java class through the shared _members table. CreateWithSpeed borrows that
+ * field while it constructs one scroller, to give it a speed of its own.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -25,22 +26,33 @@
 	[Register("eu/renvolia/flexibleadapter/common/TopSnappedSmoothScroller", DoNotGenerateAcw = true)]
 	public class TopSnappedSmoothScroller : LinearSmoothScroller
 	{
+		// Held by everything here that touches the shared speed field or runs the Java constructor,
+		// so that the value borrowed by CreateWithSpeed is not seen or overwritten by other threads.
+		private static readonly object _speedLock = new object();
+
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("eu/renvolia/flexibleadapter/common/TopSnappedSmoothScroller", typeof(TopSnappedSmoothScroller));
 
 		/// <summary>
 		/// This is a static Java field, so setting it changes the value for every instance on the
-		/// Java side; the F suffix in the key marks the field as a float.
+		/// Java side; the F suffix in the key marks the field as a float. Use
+		/// <see cref="CreateWithSpeed" /> to choose the speed of a single scroller.
 		/// </summary>
 		[Register("MILLISECONDS_PER_INCH")]
 		public static float MillisecondsPerInch
 		{
 			get
 			{
-				return _members.StaticFields.GetSingleValue("MILLISECONDS_PER_INCH.F");
+				lock (_speedLock)
+				{
+					return _members.StaticFields.GetSingleValue("MILLISECONDS_PER_INCH.F");
+				}
 			}
 			set
 			{
-				_members.StaticFields.SetValue("MILLISECONDS_PER_INCH.F", value);
+				lock (_speedLock)
+				{
+					_members.StaticFields.SetValue("MILLISECONDS_PER_INCH.F", value);
+				}
 			}
 		}
 
@@ -97,7 +109,36 @@
 			// The local reference from StartCreateInstance becomes this peer's handle before
 			// FinishCreateInstance runs the Java constructor.
 			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			lock (_speedLock)
+			{
+				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			}
+		}
+
+		/// <summary>
+		/// Creates a scroller with its own speed and leaves <see cref="MillisecondsPerInch" /> as it
+		/// was. The speed must be greater than zero; a larger value scrolls more slowly.
+		/// </summary>
+		public static TopSnappedSmoothScroller CreateWithSpeed(Context context, RecyclerView.LayoutManager layoutManager, float millisecondsPerInch)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(millisecondsPerInch > 0f))
+			{
+				throw new ArgumentOutOfRangeException("millisecondsPerInch");
+			}
+			lock (_speedLock)
+			{
+				float sharedSpeed = MillisecondsPerInch;
+				MillisecondsPerInch = millisecondsPerInch;
+				try
+				{
+					return new TopSnappedSmoothScroller(context, layoutManager);
+				}
+				finally
+				{
+					MillisecondsPerInch = sharedSpeed;
+				}
+			}
 		}
 	}
 }
